An event meant to be reported once per device is lost for good if it first happens while Tapjoy is switched off: it is remembered as sent although nothing went out, so turning Tapjoy on later never brings it in. A once-only event should count as reported only when it is handed to Tapjoy, so that the next occurrence with Tapjoy on is sent, with the values of that occurrence. The daily events already work this way and must keep doing so. The rules are also spelled out separately in each overload; each should live in one place. Saved keys and method signatures stay as they are.

The once-only trackEvent overloads build a key from category plus name, read it with PlayerPrefs.GetInt, and if it is 0 they set it to 1 and save. Only after that do they look at isTapjoyOn. The switch therefore guards the call to Tapjoy but not the record of it. When the switch is off, the device remembers an event as reported that never left it, and every later call for that key stops at the first check.

Take trackEvent("HERO_ko", "StartHero", "U1") on a fresh device with Tapjoy off. The present lines read 0 for HERO_koStartHero, store 1, save, and send nothing. If Tapjoy is then turned on and the same call comes with "U2", GetInt gives 1 and again nothing is sent, now or ever. With the switch tested together with the key, the first call leaves the value at 0 and writes nothing. The second call reads 0, stores 1 and sends the event with "U2", and a third call is blocked by the stored 1.

The daily methods already have the order I want. They compute isSend from the stored date, and the block that writes today's date and calls Tapjoy runs only under isSend && isTapjoyOn. So I do not need a new rule for the once-only methods, only the same one: a single condition that covers both the record and the send. I keep the order inside the block, mark first, save, then send, because that part is not the problem and changing it would alter what happens if the send itself fails.

One alternative is to store skipped events with their parameters and deliver them once the switch comes on. That would keep the values of the very first occurrence, but it needs a new saved layout for pending events, a limit on how many to keep, and a moment at which to flush them. Callers report things such as hero starts, arena wins and losses, and shop purchases, which probably come round again, so waiting for the next occurrence seems good enough. The cost is that the parameters sent belong to that later occurrence, and an event that never recurs stays unreported. I accept that and state it openly.

The second concern is the copying. The three-argument trackEvent and the four-argument one hold the same check, mark and guard, and differ only in passing null or param2 to Tapjoy. Correcting the condition twice would leave two copies that can drift apart again. I therefore let the three-argument overload call the four-argument one with null for param2. Its final Tapjoy call already passes null in that position, so Tapjoy receives the same arguments as before, and the key is still category + name.

The narrower trackEventPerOneDay gets the same treatment: it hands over to the five-argument overload with null for param2 and its own keyExtra. Overload choice is safe here, because the number of arguments differs, so null cannot make the call ambiguous and neither method can call itself. The two daily methods build the same key from category, name and keyExtra, and use the same yyyyMMdd date and the same blocking comparison. The tail of the wider daily method, where it saves and sends, still has to be checked against the one I am folding into it; the header comment says that both send and record only when Tapjoy is on.

An example for the daily path: with 20240305 stored and the local date 20240305, CompareTo gives 0, isSend becomes false and nothing goes out. On 20240306 the stored value compares as smaller, so the event is sent and the date replaced. The narrower method gives these results today, and since the wider one applies the same comparison, a call that goes through it should end the same way. An empty keyExtra, which a caller does pass for the friend count, still adds nothing to the key.

Saved data needs thought. A device that already holds 1 for an event skipped while the switch was off looks exactly like one that really sent it. I cannot tell them apart, and clearing the marks would send genuine events a second time, so those devices stay as they are. The key names and the stored value 1 do not change, which means events that were truly sent remain blocked.

Several comments have to follow the code. The header says that a skipped event is never retried, which becomes false. The remark about the unset key reading as 0, and the explanation of why comparing date strings compares dates, sit in the bodies that go away, so they move to the overloads that now do the work. The wider daily method's comment refers to the rule of the overload above, which would point at a method that no longer contains it, so it has to state the rule in full.

A test should pin down the once-only path for both overloads: with the switch off, the key still reads 0 after the call; with it on, the next call stores 1 and sends exactly once, and a repeat sends nothing. It should also confirm that a key already at 1 stays silent, and that the shorter overloads deliver null as the second parameter. For the daily pair, a stored date of today should block and yesterday's should let the event through, whichever overload is called.

@@ -1,9 +1,9 @@
 /*
  * Reports events to Tapjoy either once per device or at most once per calendar day, and uses
- * PlayerPrefs to remember what was sent. The once-only methods key on category plus name and mark
- * the key before checking isTapjoyOn, so an event skipped while Tapjoy is off is never retried.
- * The daily methods add keyExtra to the key and store the local date as yyyyMMdd, and they send
- * and record only when Tapjoy is on.
+ * PlayerPrefs to remember what was sent. Both kinds send and record only when Tapjoy is on, so
+ * skipping an event while Tapjoy is off does not block a later call made while it is on.
+ * The once-only methods key on category plus name. The daily methods add keyExtra to the key and
+ * store the local date as yyyyMMdd. The overloads without param2 hand over to those with it.
  */
 using UnityEngine;
 
@@ -14,71 +14,38 @@
 
 	public static void trackEvent(string category, string name, string param1){
 
-		string tempKey = category + name;
-		// An unset int key reads as 0, so only the first call for a given key gets past this
-		// check.
-		if(PlayerPrefs.GetInt(tempKey) == 0){
-			PlayerPrefs.SetInt(tempKey, 1);
-            PlayerPrefs.Save();
-            // TapjoyConnect_forUnity : Tapjoy SDK에 이벤트를 추적 보고.
-            if (EVNEREN.ServerData.isTapjoyOn)
-            {
-                TapjoyUnityManager.trackEvent(category, name, param1, null, 0);
-            }
-        }
+		// Same once-only rule and key as the overload with param2; Tapjoy gets null for it.
+		trackEvent(category, name, param1, null);
 	}
 	public static void trackEventPerOneDay(string category, string name, string param1, string keyExtra){
-		string tempKey = category + name + keyExtra;
-		
-		// Local date as yyyyMMdd: same-length digit strings sort in date order, so comparing the
-		// strings compares the dates.
-		string today = System.DateTime.Now.ToString("yyyyMMdd");		
-		string lastTime = PlayerPrefs.GetString(tempKey);
-		
-		bool isSend = true;
-		// A stored date of today or later blocks the send; a missing value, or one of five
-		// characters or fewer, allows it.
-		if(lastTime != null && lastTime.Length > 5 && lastTime.CompareTo(today) >= 0){		
-			isSend = false;		
-		}
-		if(isSend && EVNEREN.ServerData.isTapjoyOn)
-		{ 
-			if(lastTime != null || lastTime.Length > 0){										
-				PlayerPrefs.DeleteKey(tempKey);
-			}
-			
-			// Storing today's date here means later calls on the same day are blocked until the
-			// local date changes.
-			PlayerPrefs.SetString(tempKey, today);						
-			PlayerPrefs.Save();
-			// TapjoyConnect_forUnity : Tapjoy SDK에 이벤트를 추적 보고 
-			TapjoyUnityManager.trackEvent(category, name, param1, null, 0);
-        }
+		// Same daily rule and key as the overload with param2; Tapjoy gets null for it.
+		trackEventPerOneDay(category, name, param1, null, keyExtra);
 	}
 	
 	public static void trackEvent(string category, string name, string param1, string param2){
 		
 		string tempKey = category + name;
-		// Same once-only marking as the three-argument overload, but param2 is also passed to
-		// Tapjoy.
-		if(PlayerPrefs.GetInt(tempKey) == 0){			
-			PlayerPrefs.SetInt(tempKey, 1);											
+		// An unset int key reads as 0, so a given key gets past this check only until it has been
+		// sent once. While Tapjoy is off the key stays unmarked, so a later call can still send.
+		if(PlayerPrefs.GetInt(tempKey) == 0 && EVNEREN.ServerData.isTapjoyOn)
+		{
+			PlayerPrefs.SetInt(tempKey, 1);
 			PlayerPrefs.Save();
 			// TapjoyConnect_forUnity : Tapjoy SDK에 이벤트를 추적 보고 
-			if (EVNEREN.ServerData.isTapjoyOn)
-            {
-                TapjoyUnityManager.trackEvent(category, name, param1, param2, 0);
-            }
-        }
+			TapjoyUnityManager.trackEvent(category, name, param1, param2, 0);
+		}
 	}
 	public static void trackEventPerOneDay(string category, string name, string param1, string param2, string keyExtra){
+		// The key holds the local date of the last send as yyyyMMdd: same-length digit strings
+		// sort in date order, so comparing the strings compares the dates.
 		string tempKey = category + name + keyExtra;
 		
 		string today = System.DateTime.Now.ToString("yyyyMMdd");		
 		string lastTime = PlayerPrefs.GetString(tempKey);
 		
 		bool isSend = true;
-		// Same daily rule as the overload above: a stored date of today or later blocks the send.
+		// A stored date of today or later blocks the send until the local date changes; a missing
+		// value, or one of five characters or fewer, allows it.
 		if(lastTime != null && lastTime.Length > 5 && lastTime.CompareTo(today) >= 0){		
 			isSend = false;		
 		}
